The bounce tutorial puts its hint over the first ready zombie it comes across in the zombie list, even when another ready zombie in the same range stands closer to the player. The game then freezes with the hint pointing past the zombie the player is about to meet, which teaches the wrong thing. When several zombies qualify at once, the hint should sit over the closest one. What qualifies must stay as it is: ready, on the side the player is moving toward, and within the inclusive minimum and maximum distance. The step should still trigger only once.

On each update, while no blocker is set, the tutorial walks Zombie.zombies in order. For each zombie it works out whether it lies on the side the player is moving toward, measures the horizontal distance, and checks ready together with minDistance and maxDistance. The first zombie to pass all of that goes straight to Show, after which the tutorial unregisters from updates and breaks out of the loop. The choice between several valid zombies is therefore made by list order and nothing else.

Often that does no harm, because zombies tend to cross the far limit one at a time and the first to cross is the only candidate. It goes wrong when two or more become valid within the same update. A change of player direction can do this, since zombies that were behind are suddenly ahead, and so can a zombie whose ready flag turns true while it is already in range. List order probably follows spawning or registration, which says nothing about who is closest.

The mistake matters more here than it would in an ordinary targeting routine. Show sets Time.timeScale to 0, so the wrong choice is frozen on screen for the player to study, and the tutorial has already unregistered, so it does not correct itself on a later update. The zombie a player will bounce on next is the nearest one ahead, and that is where the lesson belongs.

Take a player at x = 0 moving right, with a minimum of 0.5 and a maximum of 3, which are the limits the program's two bounce steps use. Suppose the list holds ready zombies at 2.8 and then at 1. Today the zombie at 2.8 is on the correct side, its distance lies between the limits, and it gets the hint; the one at 1 is never examined. With the new scan, 2.8 is kept provisionally, then 1 replaces it because it is smaller, and the hint goes over the zombie at 1.

The leftward case needs the same care, because there the offsets are negative. With the player at 10 moving left and ready zombies at 7.5, 9 and 11 in that order, the present loop stops at 7.5, a distance of 2.5. In the new version the offsets are -2.5, -1 and 1. The last is behind the player and is ignored, the absolute distances of the other two are 2.5 and 1, and the zombie at 9 wins. Comparing raw offsets instead of absolute distances would pick the wrong one when moving left, so I keep the Mathf.Abs.

The fix is to let the scan run to the end, remembering the best candidate and its distance, and to call Show once afterwards. I considered sorting the zombie list by distance before the existing loop, but that list is static and shared, so reordering it for the sake of one tutorial step could disturb other code that walks it, and sorting a copy on every update is more work than a single pass needs. Tracking a minimum keeps the cost linear and leaves the list alone.

Since the loop now has a second job, I want the side test out of it. The switch on player.motion.direction becomes its own small method that answers whether a zombie is ahead, with a default case returning false, which matches what correctSide does today for any other direction. The comparisons stay strict, so a zombie at exactly the player's x is still not ahead, even if someone configures a minimum of 0.

Both the side test and the distance are questions about the same horizontal offset, and the touch branch of Show asks a third version of it when it picks the left or right blocker. I put that subtraction in one helper and use it in all three places, so the side on which a zombie was selected and the side of the blocker rest on one definition. For Show the result is unchanged: an offset below zero means the left blocker, anything else the right one.

Ties need a decision. I replace the kept zombie only when the new distance is strictly smaller, so two ready zombies at the same distance leave the earlier one in the list as the target, which is what happens today. A zombie ahead but closer than minDistance is still passed over, and a farther one within the limits can still receive the hint. Making a too-close zombie hold the hint back would alter when the tutorial fires, and that is a separate question from which valid zombie it chooses.

With a single valid zombie the result is the same as now, and with none the kept reference stays null, Show is not called and the tutorial remains registered for the next update. Unregistering still directly follows Show, so the step fires once. Its comment mentions breaking out of the loop, which will no longer be true, so it has to be reworded, and the description at the top should say that the nearest zombie is chosen.

Tests should pin down both list orders for two valid zombies, in both directions of movement, each expecting the nearer one as the target. Beyond that I would cover a nearer zombie that is not ready, a nearer one behind the player, distances exactly on either limit, and an equal-distance pair that keeps the earlier entry. One case with no valid zombie should confirm that time is not paused and that a later update can still trigger the hint.

@@ -1,6 +1,7 @@
 /*
  * Watches zombies during play. The first time a ready zombie sits in front of the player within
- * the configured horizontal distance, it pauses time and shows a bounce hint over that zombie.
+ * the configured horizontal distance, it pauses time and shows a bounce hint over that zombie, or
+ * over the nearest one if several qualify in the same update.
  * With the "Touch" control string, the hint is a left or right blocker chosen by the zombie's
  * side, and a press on the object tagged MainInput ends the step. With any other control string, a
  * plain blocker is shown and its destruction ends the step.
@@ -9,6 +10,8 @@
 
 public class BounceTutorial : AbstractTutorial {
 
+	// Inclusive limits on the horizontal distance ahead of the player within which a zombie can
+	// get the hint.
 	public float minDistance;
 	public float maxDistance;
 	public GameObject leftBlocker;
@@ -21,6 +24,11 @@
 
 	private bool stoppedBySelf;
 
+	// Signed horizontal offset: negative when the target is left of the player.
+	private float OffsetFromPlayer(Transform target){
+		return target.position.x - player.transform.position.x;
+	}
+
 	private void Show(GameObject target){
 		stoppedBySelf = true;
 		Time.timeScale = 0;
@@ -28,7 +36,7 @@
 		string key = ControlScheme.GetControlString();
 		
 		if (key.Equals("Touch")){
-			if (target.transform.position.x < player.transform.position.x){
+			if (OffsetFromPlayer(target.transform) < 0){
 				_dynamicBlocker = UIController.Instance.Show(leftBlocker, target, Localization.Get("tutorial.bounce.label")) as GameObject;
 			} else {
 				_dynamicBlocker = UIController.Instance.Show(rightBlocker, target, Localization.Get("tutorial.bounce.label")) as GameObject;	
@@ -45,6 +53,20 @@
 		}
 	}
 	
+	// Only zombies on the side the player is moving toward are ahead; with any other direction
+	// value no zombie is.
+	private bool IsAhead(Zombie zombie){
+		float offset = OffsetFromPlayer(zombie.transform);
+		switch (player.motion.direction) {
+		case Motion.Direction.Left:
+			return offset < 0;
+		case Motion.Direction.Right:
+			return offset > 0;
+		default:
+			return false;
+		}
+	}
+	
 	public override void OnStart(){
 		controller.RegisterUpdate(this);
 		
@@ -54,34 +76,29 @@
 
 	public override void OnUpdate(){
 		if (_dynamicBlocker == null) {
-			Vector3 playerPos = player.transform.position;
+			Zombie nearest = null;
+			float nearestDist = 0;
 			foreach(Zombie zombie in Zombie.zombies) {
-				Vector3 zombiePos = zombie.transform.position;
-				
-				// Only zombies on the side the player is moving toward qualify; any other
-				// direction value leaves correctSide false.
-				bool correctSide = false;
-				switch (player.motion.direction) {
-				case Motion.Direction.Left:
-					if (zombiePos.x < playerPos.x) correctSide = true;
-					break;
-				case Motion.Direction.Right:
-					if (zombiePos.x > playerPos.x) correctSide = true;
-					break;
-				}
-				
-				if (correctSide) {
-					float dist = Mathf.Abs(zombie.transform.position.x - player.transform.position.x);
-					// Example: with minDistance 2 and maxDistance 5, a ready zombie 3 units ahead
-					// triggers the hint and one 6 units ahead does not; both limits are inclusive.
+				if (IsAhead(zombie)) {
+					float dist = Mathf.Abs(OffsetFromPlayer(zombie.transform));
+					// Example: with minDistance 2 and maxDistance 5, ready zombies 3 and 4 units
+					// ahead both qualify and the one at 3 is kept, while one 6 units ahead does
+					// not qualify; both limits are inclusive.
 					if (zombie.ready && dist >= minDistance && dist <= maxDistance) {
-						Show(zombie.gameObject);
-						// Unregistering and breaking stop further triggers, and _dynamicBlocker is
-						// now set, which skips the scan if an update still arrives.
-						controller.RemoveUpdate(this);
-						break;
+						// Of two equally distant zombies the earlier one in the list is kept.
+						if (nearest == null || dist < nearestDist) {
+							nearest = zombie;
+							nearestDist = dist;
+						}
 					}
 				}
+			}
+			
+			if (nearest != null) {
+				Show(nearest.gameObject);
+				// Unregistering stops further triggers, and _dynamicBlocker is now set, which
+				// skips the scan if an update still arrives.
+				controller.RemoveUpdate(this);
 			}
 		}
 	}
